The test helper that runs an action and closes the message box it raises only gives back a single text. When a job shows more than one box in a row, say a warning followed by a confirmation, each box is closed but only the last one's text survives. Tests cannot check the earlier ones, or even that several were shown. I want a way to run an action and get back every message box text it produced, in the order shown. The existing single-text helper must keep returning what it returns today.

Right now `Message` starts a Windows Forms timer with a 50 millisecond interval and then runs the action. On each tick it looks through `Application.OpenForms` for a visible form that is not `Setup.Window`. When it finds one, it reads the `msgbox_text` field if the form has one, and otherwise the form's own `Text`. It stores that in a captured `text` variable, closes the form and returns. After the action finishes, the timer is stopped and `text` is returned. Message boxes are modal, so the action blocks until the tick closes the box, and then carries on.

The gap comes from how the text is kept. `text` is a single string that each tick overwrites. If the action raises a second box after the first is closed, the timer is still running. It closes the second box too and replaces the stored text. The caller only ever sees the last box. The earlier ones pass silently, and there is no way to tell whether one box or three were shown. For a designer whose file and export jobs talk to the user through notices, that is a real blind spot. `FileJobTests` already compares `Message(() => Click("exportButton"))` against a notice string, and a job that warns before it confirms cannot be checked in full today.

I want a second helper, `Messages`, that collects every text into a `List<string>` in the order the boxes appeared. I could have changed `Message` itself to return a list. But its callers compare its result directly with a string, so that would break them. A new method that holds the timer logic, with `Message` built on top of it, keeps one copy of the box-closing code. It also leaves the old contract exactly as it is.

`Message` then becomes two lines. It calls `Messages` and returns the last entry, or null when the list is empty. That is precisely what the overwrite did: with no box the variable stayed null, and with several it held the last one written. I keep "last wins" on purpose, rather than switching to the first box, so no existing assertion shifts. I also mention this in the summary comment, because the old comment spoke of only one box.

Take an action that shows a box reading "A" and then one reading "B". Under the present lines, `Message` returns "B" and "A" is lost. Under the new lines, `Messages` returns a list holding "A" then "B", and `Message` still returns "B". For an action that shows nothing, `Message` returns null before and after, and `Messages` returns an empty list rather than null. Tests can then assert on `Count` without a null check.

The tick handler keeps its shape. It still closes only one form per tick and returns, so two boxes open at once would be handled over two ticks, one after the other. The text is still read from `msgbox_text` with a fallback to `Text`, and the only difference is that it is appended to the list instead of assigned. The `try`/`finally` that stops the timer stays, so an exception from the action still leaves no timer running. The list is filled on the UI thread through the Forms timer, the same thread that runs the action, so no locking is needed.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet. Adding it brings in no `Timer` type, so the unqualified `Timer`, which resolves to the Forms one through `System.Windows.Forms`, stays unambiguous. Returning the concrete `List<string>` fits the file's style, where helpers hand back plain types.

A test built on this should pin down the order of texts for an action that raises two notices. It should check that an action raising none yields an empty list. And it should check that `Message` on the same two-notice action still gives the second text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -99,11 +100,21 @@
 
     /// <summary>
     /// Runs the action and closes the message box it shows, giving back its text (null when none
-    /// was shown).
+    /// was shown). When it shows more than one, the text of the last is given back.
     /// </summary>
     public static string Message(Action action)
     {
-        string text = null;
+        List<string> texts = Messages(action);
+        return texts.Count > 0 ? texts[texts.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Runs the action and closes every message box it shows, one after another, giving back their
+    /// texts in the order they were shown (empty when none was shown).
+    /// </summary>
+    public static List<string> Messages(Action action)
+    {
+        List<string> texts = new List<string>();
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += delegate
@@ -113,7 +124,7 @@
                 if (form != Setup.Window && form.Visible)
                 {
                     FieldInfo f = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    text = f != null ? (string)f.GetValue(form) : form.Text;
+                    texts.Add(f != null ? (string)f.GetValue(form) : form.Text);
                     form.Close();
                     return;
                 }
@@ -128,7 +139,7 @@
         {
             timer.Stop();
         }
-        return text;
+        return texts;
     }
 
     internal static Quaternion Turn(float degrees, float x, float y, float z)
